GetSettings hands back a blank settings object when the game type string is unknown or null. That means zero speed, zero visible time, zero masks and no drawables, which probably leaves the game screen unplayable or crashing. A value that differs from a known one only by surrounding whitespace is treated as unknown too. Unknown types should still give a playable board but must not count as any level, and padded known names should be recognised.

Today GetSettings compares gameType against fifteen exact strings. Anything that misses every branch falls through to the final return with a freshly constructed Settings object. Nothing in it has been set, so Speed, VisibleTime, XCountMask and YCountMask are all at their defaults, and WinImage and Background refer to no drawable. Level is 0 there, which is what the rules test checks for "easygame1". The game activity passes its gameType straight in and assigns the result to the image view. A mistyped or missing extra therefore probably reaches the board as a zero-sized mask with zero speed and a zero resource id. The same thing happens to a name such as "EasyGame1 " with a stray trailing space, although the intent there is obvious.

Throwing on an unknown type would be the blunt answer. It would crash the activity, though, and it would break the existing expectation that "easygame1" yields Level 0. Mapping unknown strings fully onto EasyGame1, Level included, is also wrong. A bogus game type would then count as level 1 against the unlock thresholds the selection screens compare with. So I keep Level untouched for unrecognised input. That leaves it at its default of 0, outside the 1 to 15 range the known strings use, so a caller can still tell the two cases apart. The board fields get EasyGame1's values: Speed 6, VisibleTime 15, masks 5 by 5, w2 and back. Both color-oval flags stay unset, as for Easy. I copy the values rather than calling GetSettings("EasyGame1") recursively. Recursion would force Level back to 0 afterwards, and copying keeps the fallback readable next to the other branches.

For whitespace I trim gameType once before the comparisons, behind a null check, so null still matches nothing and lands in the fallback. Case sensitivity stays as it is: "easygame1" still matches no branch and still gives Level 0. That keeps the rules test valid and avoids guessing at what other spellings might mean.

Two inputs show the difference. " EasyGame1" today gives a blank object with Level 0 and Speed at its default. Afterwards it gives Speed 6, VisibleTime 15, XCountMask 5, YCountMask 5 and Level 1, exactly like "EasyGame1". "Bogus" today gives the same blank object. Afterwards it gives those same board values but Level 0, with neither ColorOvals nor SwitchColorOvals set. null behaves like "Bogus".

The header comment's last sentence, the case-sensitivity comment and the closing comment about callers not telling matched and unmatched strings apart all become false and need rewording. Tests should pin that a padded known name yields the same Level as the bare one. They should also pin that an unknown or null type yields Level 0 with a non-zero Speed, VisibleTime and masks, and that "easygame1" still yields Level 0.

@@ -3,8 +3,9 @@
  * Level values 1 to 15 in order: Easy 1 to 5, Medium 6 to 10, Hard 11 to 15. The selection screens
  * use those same numbers as the HighestLevel needed to unlock each button. Medium levels set
  * SwitchColorOvals, Hard levels set ColorOvals, and Easy sets neither. YCountMask rises from 5 to
- * 7 to 10 across the tiers. Any other string, including null, returns a new Settings object with
- * none of these fields set.
+ * 7 to 10 across the tiers. Leading and trailing whitespace is ignored. Any other string,
+ * including null, leaves Level, ColorOvals and SwitchColorOvals unset but gets EasyGame1's board
+ * values, so the game screen never receives a zero speed, mask or drawable.
  */
 namespace SpeedDrums
 {
@@ -13,8 +14,13 @@
         public static GameListview.Settings GetSettings(string gameType)
         {
             var result = new GameListview.Settings();
-            // Comparisons are exact and case-sensitive; for example, "easygame1" matches no
-            // branch.
+            // Surrounding whitespace is ignored; null stays null and reaches the fallback below.
+            if (gameType != null)
+            {
+                gameType = gameType.Trim();
+            }
+            // Comparisons are otherwise exact and case-sensitive; for example, "easygame1"
+            // matches no branch.
             if (gameType == "EasyGame1")
             {
                 // Across the tiers Speed drops from 6 to 2 and VisibleTime from 15 to 8 at the
@@ -189,8 +195,20 @@
                 result.Background = Resource.Drawable.back_diff;
                 result.Level = 15;
             }
-            // Reached both by matched and unmatched strings; the caller can't tell them apart
-            // except by the default field values.
+            else
+            {
+                // Unknown or null game type: Level stays at its default of 0 so the run counts
+                // toward no unlock, but the board gets EasyGame1's values so the screen still has
+                // a non-zero speed, visible time and mask and real drawables to show.
+                result.Speed = 6;
+                result.VisibleTime = 15;
+                result.XCountMask = 5;
+                result.YCountMask = 5;
+                result.WinImage = Resource.Drawable.w2;
+                result.Background = Resource.Drawable.back;
+            }
+            // Level is 1 to 15 only for the fifteen known strings, so a caller can tell an
+            // unrecognised game type by its Level of 0.
             return result;
         }
     }
